Every legacy progress open or enable call asks process detection again whether the application runs as a background process. Work that opens many small progress steps pays for that lookup each time, although the answer is settled when the process starts. Each progress component should put that question to detection only until it has an answer, with progress behaving the same in foreground and background processes.

IsBackgroundProcess has no state of its own. Each read goes to BackgroundDetection.Instance and asks for IsApplicationRunnningAsBackgroundProcess. That would not matter for a one-time startup decision, but the property is also part of the legacy open and enable calls, so it runs as often as callers start progress. A loop that opens a progress step per item repeats the question per item. I have no figure for what one lookup costs, so the gain I claim is only that the repeated trips to the singleton disappear from that path.

The answer describes the process, not the progress that is being opened, so one component can keep it after the first read. I put this inside the property rather than in the legacy members, because every reader then gets the same answer and none of their conditions has to change. Reading it eagerly during attachment is the other obvious choice, but it would move the moment of the first query and leave a wrong default for anything that asks earlier. Filling it on first read keeps the first query exactly where it happens today.

I use two plain booleans instead of one nullable value because progress can probably be opened from several threads. The result is stored first and the volatile marker second, so a thread that sees the marker set also sees the stored result. Two threads that arrive together may both query detection, but they store the same answer, so a lock would only add cost to the path I want to make cheaper. If detection throws, the marker stays false, the exception reaches the caller as it does now, and the next read tries again.

Take a foreground process where the property is read three times. Today that is three detection queries, each giving false; afterwards it is one query, and all three reads still give false. In a background process the same three reads give true each time, again with one query instead of three. The false case is why the marker is needed: a single boolean could not tell a known foreground process from one that has not been asked about yet.

The one difference a caller could notice is that a detection result that changes after the first read is no longer picked up by that component. I expect the mode to be fixed at process start, but that still has to be checked in BackgroundDetection, especially if tests switch it midway. The stored answer belongs to the instance, not to a static field, so a newly created component asks afresh. A test should pin down that repeated reads return the first answer for both true and false, that detection is queried once on a single thread, and that a failed first query is retried.

@@ -42,6 +42,17 @@
     /// EnableProgress. It is released in CloseProgress once no progress runs, or in PreDetach.
     /// </summary>
     private IDisposable m_LegacyBackgroundProgressEnableScope = null;
+    /// <summary>
+    /// Answer of the process detection, valid only once m_IsProcessModeKnown is true. Legacy
+    /// OpenProgress and EnableProgress need it on every call, and it does not change while the
+    /// process runs.
+    /// </summary>
+    private bool m_RunsAsBackgroundProcess = false;
+    /// <summary>
+    /// Set after m_RunsAsBackgroundProcess. It is volatile so that a thread that sees true here
+    /// also sees the stored answer.
+    /// </summary>
+    private volatile bool m_IsProcessModeKnown = false;
 
     bool IDlc.Attach(IWorkingContext workingContext) {
       if (workingContext == null) {
@@ -271,7 +282,14 @@
 
     private bool IsBackgroundProcess {
       get {
-        return BackgroundDetection.Instance.IsApplicationRunnningAsBackgroundProcess;
+        // The detection is asked on the first read only. Threads that race here store the same
+        // answer, so no lock is needed. If the detection throws, the next read asks again.
+        if (!this.m_IsProcessModeKnown) {
+          this.m_RunsAsBackgroundProcess = BackgroundDetection.Instance.IsApplicationRunnningAsBackgroundProcess;
+          this.m_IsProcessModeKnown = true;
+        }
+
+        return this.m_RunsAsBackgroundProcess;
       }
     }
 
